Reading an empty text field on a PRICE_SUP row throws a StrongTypingException, which is expected. The problem is the message. Every text field reports "Scd_corp.Corp_num 列中的值为 DBNull。", which names a table and column that have nothing to do with PRICE_SUP. Anyone reading a log or an error dialog is pointed at the wrong place and has to dig through the stack trace to find which field was empty. Each field's exception should name the PRICE_SUP column that was actually read. The exception type and the inner exception should stay as they are, so existing catch blocks keep working.

Every string property on PRICE_SUPRow works the same way. It casts the object returned by the DataRow indexer to string. If the cast raises InvalidCastException, which is what happens when the field holds DBNull, it wraps that in a StrongTypingException. The trouble is the message. Each of the forty getters, from SUP_ID through I_CONTAINER_PRICE, passes the same literal, "Scd_corp.Corp_num 列中的值为 DBNull。". That text names a column called Corp_num in a table called Scd_corp, and neither exists in this row class. The message looks like it was copied from another table's accessors and never adjusted.

The comment inside the SUP_ID catch block even admits the message is useless for locating the field. It says the message is a fixed literal, "so the stack trace and the inner exception show which field failed". That means a caller can only find the failing field by reading the frame of the getter that threw. The NoInlining attributes keep that frame separate, but a message shown to a user or written to a log usually does not include the stack. A DBNull in BUYER_CONTACT and a DBNull in INVOICE_NO give identical text today, and both point at a column that is not there.

The fix is to give each getter a message that names its own table and column. I will keep the existing sentence shape so the text reads the same way as before and only the location changes: the table-dot-column prefix followed by "列中的值为 DBNull。". For BUYER_CONTACT the message becomes "PRICE_SUP.BUYER_CONTACT 列中的值为 DBNull。". For I_CONTAINER_PRICE it becomes "PRICE_SUP.I_CONTAINER_PRICE 列中的值为 DBNull。". Every other string property follows the same rule.

Another option would be to build the message at runtime from the column object, concatenating this.tablePRICE_SUP.BUYER_CONTACTColumn.ColumnName with the table name. That would follow a column rename automatically. I prefer a literal per getter. The accessors already hard-code one column per property through the cached tablePRICE_SUP field, and the existing catch blocks already throw a literal. A literal also leaves the catch path alone: it does no extra work after the exception is raised, and it does not reach back into the table while the row may be mid-edit. The property names match the column names one to one, so the literal cannot drift from the property it sits in.

I also considered a private helper that takes the column and throws the exception. That would only move the literal somewhere else. Each getter would still need its own call with its own argument, and it would add a new member the class does not otherwise need. Keeping the change inside each existing catch block leaves every getter's shape as it is, with the same try, the same single catch of InvalidCastException, the same exception type and the same inner exception.

Nothing else about the exception changes. StrongTypingException is still the type thrown, so code that catches it, or catches DataException, behaves as before. The caught InvalidCastException is still passed as the inner exception. Only the Message property differs. Code that matched on the old literal text would notice, but matching on a message that named the wrong column would have been a mistake to begin with.

The ID property stays out of scope. Its getter has no try/catch, and its comment says a DBNull there surfaces as a plain InvalidCastException. Giving it a StrongTypingException would change the exception type callers see, which is a different change from correcting the text of an exception that is already thrown. The setters are also untouched, since they write through the indexer and never build a message.

One comment needs to change with the messages. The SUP_ID catch block says the message is a fixed literal and that only the stack trace and the inner exception reveal which field failed. After this change the message names the column, so I will reword that comment. The doc comments on I_CONTAINER_PRICE and INVOICE_NO say that the getter throws StrongTypingException for DBNull, and that stays true.

Here is a concrete case. Take a freshly added row where BUYER has been set but BUYER_CONTACT has not, so it holds DBNull. Reading BUYER returns the string. Reading BUYER_CONTACT currently throws StrongTypingException with the message "Scd_corp.Corp_num 列中的值为 DBNull。". After the change it throws the same exception type, with the same InvalidCastException inside, and the message "PRICE_SUP.BUYER_CONTACT 列中的值为 DBNull。".

Another case: if INVOICE_DATE is DBNull, today's message is again the Corp_num text. With the change it becomes "PRICE_SUP.INVOICE_DATE 列中的值为 DBNull。", so a log line alone tells the reader which field to fill in.

The two properties I_BAB_REL and I_PRICE_EFFECT put their braces on separate lines, unlike the rest of the file. I will keep that layout and change only the string inside their throw statements, so the file's mixed style stays as it is. The same applies to the getters that carry a comment above the return line. Those comments describe the return value, not the message, so they stay.

A test should create a row from a PRICE_SUPDataTable without setting any string fields. For each string property, it should read the property and assert that a StrongTypingException is thrown, that its InnerException is an InvalidCastException, and that its Message contains "PRICE_SUP." followed by that property's name. Checking all forty properties in one loop over the property names catches any getter left with a wrong name. It is also worth asserting that no message contains "Scd_corp", so a copied literal cannot come back unnoticed.

@@ -83,9 +83,9 @@
                     }
                     catch (InvalidCastException e) {
                         // StrongTypingException derives from DataException and keeps the cast
-                        // failure as its inner exception. The message is a fixed literal, so the
-                        // stack trace and the inner exception show which field failed.
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        // failure as its inner exception. The message names this table and
+                        // column, so the failing field is known without reading the stack trace.
+                        throw new StrongTypingException("PRICE_SUP.SUP_ID 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,7 +112,7 @@
                         return ((string)(this[this.tablePRICE_SUP.PRE_SUP_IDColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.PRE_SUP_ID 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,7 +130,7 @@
                         return ((string)(this[this.tablePRICE_SUP.ENTRY_IDColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.ENTRY_ID 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,7 +150,7 @@
                         return ((string)(this[this.tablePRICE_SUP.BRAND_CNColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.BRAND_CN 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,7 +168,7 @@
                         return ((string)(this[this.tablePRICE_SUP.BRAND_ENColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.BRAND_EN 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -189,7 +189,7 @@
                         return ((string)(this[this.tablePRICE_SUP.BUYERColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.BUYER 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -211,7 +211,7 @@
                         return ((string)(this[this.tablePRICE_SUP.BUYER_CONTACTColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.BUYER_CONTACT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,7 +227,7 @@
                         return ((string)(this[this.tablePRICE_SUP.BUYER_ADDRColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.BUYER_ADDR 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,7 +247,7 @@
                         return ((string)(this[this.tablePRICE_SUP.BUYER_TELColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.BUYER_TEL 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -267,7 +267,7 @@
                         return ((string)(this[this.tablePRICE_SUP.SELLERColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.SELLER 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -286,7 +286,7 @@
                         return ((string)(this[this.tablePRICE_SUP.SELLER_CONTACTColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.SELLER_CONTACT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -307,7 +307,7 @@
                         return ((string)(this[this.tablePRICE_SUP.SELLER_ADDRColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.SELLER_ADDR 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -323,7 +323,7 @@
                         return ((string)(this[this.tablePRICE_SUP.SELLER_TELColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.SELLER_TEL 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -343,7 +343,7 @@
                         return ((string)(this[this.tablePRICE_SUP.FACTORYColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.FACTORY 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -361,7 +361,7 @@
                         return ((string)(this[this.tablePRICE_SUP.FACTORY_CONTACTColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.FACTORY_CONTACT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -379,7 +379,7 @@
                         return ((string)(this[this.tablePRICE_SUP.FACTORY_ADDRColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.FACTORY_ADDR 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -396,7 +396,7 @@
                         return ((string)(this[this.tablePRICE_SUP.FACTORY_TELColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.FACTORY_TEL 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -416,7 +416,7 @@
                         return ((string)(this[this.tablePRICE_SUP.CONTR_DATEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.CONTR_DATE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -439,7 +439,7 @@
                         return ((string)(this[this.tablePRICE_SUP.INVOICE_NOColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.INVOICE_NO 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -459,7 +459,7 @@
                         return ((string)(this[this.tablePRICE_SUP.INVOICE_DATEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.INVOICE_DATE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -486,7 +486,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_BAB_REL 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -511,7 +511,7 @@
                     }
                     catch (InvalidCastException e)
                     {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_PRICE_EFFECT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -532,7 +532,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_PRICE_CLOSEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_PRICE_CLOSE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -551,7 +551,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_OTHER_LIMITEDColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_OTHER_LIMITED 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -571,7 +571,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_OTHER_EFFECTColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_OTHER_EFFECT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -591,7 +591,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_NOTE_1Column]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_NOTE_1 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -611,7 +611,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_IS_USEFEEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_IS_USEFEE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -630,7 +630,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_IS_PROFITColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_IS_PROFIT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -649,7 +649,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_NOTE_2Column]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_NOTE_2 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -669,7 +669,7 @@
                         return ((string)(this[this.tablePRICE_SUP.CURRColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.CURR 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -690,7 +690,7 @@
                         return ((string)(this[this.tablePRICE_SUP.INVOICE_PRICEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.INVOICE_PRICE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -710,7 +710,7 @@
                         return ((string)(this[this.tablePRICE_SUP.INVOICE_AMOUNTColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.INVOICE_AMOUNT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -730,7 +730,7 @@
                         return ((string)(this[this.tablePRICE_SUP.INVOICE_NOTEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.INVOICE_NOTE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -750,7 +750,7 @@
                         return ((string)(this[this.tablePRICE_SUP.GOODS_PRICEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.GOODS_PRICE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -770,7 +770,7 @@
                         return ((string)(this[this.tablePRICE_SUP.GOODS_AMOUNTColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.GOODS_AMOUNT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -789,7 +789,7 @@
                         return ((string)(this[this.tablePRICE_SUP.GOODS_NOTEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.GOODS_NOTE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -809,7 +809,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_COMMISSION_PRICEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_COMMISSION_PRICE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -829,7 +829,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_COMMISSION_AMOUNTColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_COMMISSION_AMOUNT 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -848,7 +848,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_COMMISSION_NOTEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_COMMISSION_NOTE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
@@ -869,7 +869,7 @@
                         return ((string)(this[this.tablePRICE_SUP.I_CONTAINER_PRICEColumn]));
                     }
                     catch (InvalidCastException e) {
-                        throw new StrongTypingException("Scd_corp.Corp_num 列中的值为 DBNull。", e);
+                        throw new StrongTypingException("PRICE_SUP.I_CONTAINER_PRICE 列中的值为 DBNull。", e);
                     }
                 }
                 [MethodImpl(MethodImplOptions.NoInlining)]
